The regions in InvBinExtEntity hide how the class is laid out. One of them wraps every property and has others nested inside it. Stock Levels leaves out the on-hand and maximum quantities declared right above it, and MyExtendedProperties says nothing about its contents. There is also a constructor section whose only constructor does nothing. Please simplify this so that the sections are flat, their titles match what they hold and the empty boilerplate is gone. Callers must notice nothing: same properties, types, declaration order and default values, and the class can still be created without arguments.

The class is a list of auto-properties, so its only structure is the regions, and those work against the reader. Public Properties opens just before strDocId and closes just after RowId, so it covers all the data and separates it only from the Constructors region. Inside it sit Stock Levels and MyExtendedProperties, and everything else belongs to the outer region by default. With the code folded, a maintainer sees two titles and learns almost nothing.

The inner regions are also inaccurate. Stock Levels holds decAlloc and decAvail, while decMaximumQty and decOnHand stand directly above its opening line. Someone looking for the on-hand figure under that title does not find it. MyExtendedProperties holds decManufacture, bitInActive, decOnOrder and decValue, and its title describes none of them. The Constructors region exists for a single parameterless constructor with an empty body, which takes up a whole section without doing any work.

I want one level of regions, each covering a run of neighbouring properties. The declarations already fall into usable runs: the document and row fields with the two nullable flags, then four stock quantities, then bin and location, then item details, then the mixed group with decManufacture, and finally the picking members. The stock region only has to open two properties earlier to become correct. For the mixed group I prefer the plain title Quantities, Value and Status, because bitInActive sits between decimals and a title mentioning only quantities would be wrong again.

The tempting alternative is to gather all quantities in one place by moving decManufacture, decOnOrder and decValue up beside decOnHand. I decide against it. Declaration order can show through reflection, for instance in a grid that generates its columns or a serializer that writes members in sequence. Whether anything in the program does that with this entity still has to be checked, and a tidier file is not worth the risk. Leaving every property where it is settles the question. The overlap between intRowId and RowId stays for the same reason: the comment says the two are set independently, so merging them would change behaviour.

The constructor can go because C# supplies a public parameterless constructor to a non-abstract class that declares none, and that one calls the base constructor just as the empty body does implicitly today. Object initializers, generic code with a new() constraint and creation through reflection therefore keep working. The catch is for later: if someone adds a constructor with parameters, the implicit one disappears and has to be written out again. That is ordinary C# behaviour and no reason to keep an empty body now.

One comment depends on the constructor. The summary on InvBinLocationPickerEntitys says the list is not created in the constructor, which would point at something no longer written in the class. The fact behind it still matters, since the property is null until someone assigns it, so I reword it to say that this class never creates the list. I do not start initializing the list, because a caller may well treat null differently from an empty list. The remark that bitInActive below is nullable too remains true, since that property keeps its position after bitDefault.

Two examples show that the results hold. Under the present lines, new InvBinExtEntity() gives InvBinLocationPickerEntitys as null, Total as 0, IsPickingBin as false and bitInActive as null; under the new lines the implicit constructor gives the same four values. Setting decOnHand to 10 and decAlloc to 4 in an object initializer leaves decAvail at 0 both before and after, because decAvail is an independent auto-property that nothing calculates. The regions have no effect at run time.

The compiler checks most of this, including that every region is closed. If a test is wanted, it should pin down that the type has a public parameterless constructor, that a fresh instance has a null picker list, and that decMaximumQty, decOnHand, decAlloc and decAvail can be set and read separately. I would not test the region titles. The double blank lines around Total go as well, so that the picking section reads as one group like the others.

@@ -10,7 +10,7 @@
 {
     public class InvBinExtEntity : BaseEntity
     {
-        #region Public Properties
+        #region Document Row and Flags
 
         public string strDocId { get; set; }
         public int intRowId { get; set; }
@@ -21,18 +21,28 @@
         /// </summary>
         public bool? bitDefault { get; set; }
         public bool? bitAllowed { get; set; }
-        public decimal decMaximumQty { get; set; }
 
-        public decimal decOnHand { get; set; }
+        #endregion
 
         #region Stock Levels
+
+        public decimal decMaximumQty { get; set; }
+        public decimal decOnHand { get; set; }
         public decimal decAlloc { get; set; }
         public decimal decAvail { get; set; }
+
         #endregion
+
+        #region Bin and Location
+
         public string strDescription { get; set; }
         public string strLocName { get; set; }
         public string strBinCode { get; set; }
         public long lngBinId { get; set; }
+
+        #endregion
+
+        #region Item Details
 
         public string strDesc { get; set; }
         public string strPartNumber { get; set; }
@@ -49,7 +59,10 @@
         public string strAcctSet { get; set; }
         public int intAccess { get; set; }
 
-        #region MyExtendedProperties
+        #endregion
+
+        #region Quantities, Value and Status
+
         public decimal decManufacture { get; set; }
         public bool? bitInActive { get; set; }
         public decimal decOnOrder { get; set; }
@@ -57,14 +70,14 @@
 
         #endregion
 
+        #region Bin Picking
+
         /// <summary>
-        /// Not created in the constructor, so it is null until assigned.
+        /// Never created by this class, so it is null until assigned.
         /// </summary>
         public List<InvBinLocationPickerEntity> InvBinLocationPickerEntitys { get; set; }
 
-
         public decimal Total { get; set; }
-
 
         public bool IsPickingBin { get; set; }
 
@@ -79,14 +92,5 @@
         public int RowId { get; set; }
 
         #endregion
-
-        #region Constructors
-
-        public InvBinExtEntity()
-        {
-
-        }
-
-        #endregion
     }
 }
